The check that decides whether a candidate falls inside a skill's range shape is hard to follow. Six range types are spelled out as nested blocks inside the per-entity collection callback. The line-width calculation appears twice, and every rejection is a bare "return true". The collect-then-filter sequence is also repeated for three release types. Make the shape rules readable in one place, with each calculation and sequence written once, so a shape can be adjusted without hunting for its twin. Selection must not change: the same targets, in the same order, with the same boundary behaviour.

The callback that collects entities does several jobs, and its largest part is a switch over the skill's range type. Each of the six named shapes has its own braces, its own comparison, its own early return and its own break. The information in there is small: four half-angles, one ahead check and one width check. The layout makes it look like much more, and it sits between the distance check and the line that adds the candidate to m_TargetInfos.

The return value makes it worse. In this callback, returning true means carry on with the next entity, so inside the switch it marks a rejection, while breaking out of the switch means the candidate is accepted. Someone reading "if the angle is at least 45, return true" in isolation can easily take it for a match. The shape question deserves a yes-or-no answer of its own, separate from the iteration protocol.

There is real duplication as well. SkillRangeType_Line and SkillRangeType_BidirectionalLine both multiply the distance by the sine of the angle and compare the result with half the range. The two copies already differ slightly, because only the bidirectional one wraps the offset in Mathf.Abs. A change to how width is measured has to be made twice, and nothing in the code links the two copies.

CheckTarget repeats itself in a simpler way. The Self, Target and Front release types each call ForeachEntities with the same callback and then FilterTargetInfos. What really distinguishes them is what follows: Self makes the caster the main target, Target looks at whether m_Targets is empty, and Front sets the main target to 0. The shared pair hides that difference, and forgetting the filter call in a further release type would leave collected candidates out of m_Targets.

I put the shape rule in a private method, IsOutsideRangeShape, which takes the angle and distance the callback has already computed. The callback asks it once and skips the entity when the answer is yes. The width test becomes IsOutsideLineWidth, used by both line shapes, and the shared pair becomes CollectTargets.

I phrase the question as outside rather than inside on purpose. The existing comparisons are rejections: at least 45, at least UnselectTargetAdjustAngle, at least 60, at least 90, and greater than half the range. Keeping that direction lets me carry each operator over as it stands, with no inversion to get wrong. It also keeps odd inputs such as a NaN angle on the same path, since a NaN fails the present comparison and would equally fail an inverted one, which would flip the outcome.

A lookup table from range type to half-angle is the obvious alternative, because four of the shapes are just an angle. I decide against it. The two line shapes need a width test that does not fit such a table, so a switch or a special case would remain beside it, and the rule would again live in two places. A switch with one return per shape is already about as compact as a table and keeps the comment about the fixed 90 degrees next to its case.

For a sector skill, take a candidate at exactly 45 degrees. Today the comparison 45 >= 45 holds, the callback returns true, and the entity never reaches m_TargetInfos. With the new method the same comparison yields true, meaning outside, and the callback skips the entity. At 44 degrees both forms let it through. The boundary therefore stays exclusive, and so do the limits of the 30, 60 and half-circle shapes.

For a line skill, take distance 4, angle 30 and Range 300. The offset is 2 and the half-width is 1.5, so the candidate is rejected now and remains rejected. With Range 500 the half-width is 2.5 and it is accepted in both forms. Move the same candidate to 150 degrees with Range 500: the offset is still 2, yet the one-directional line rejects it because 150 is at least 90, while the bidirectional line accepts it. The new code keeps that distinction by testing the angle first for the line only.

Sharing the width test means choosing whether to keep Mathf.Abs. I keep it. For the one-directional line the angle is below 90 by the time the width is tested, so the offset is never negative and the absolute value has no effect. For the bidirectional line an angle of 180 converted to a float radian can give a sine a hair below zero, and with a Range of 0 dropping the absolute value could turn a rejection into an acceptance. That is a remote case, but there is no reason to alter it in a tidy-up.

Range types with no case of their own fall through the present switch and are accepted. The default branch of the new method returns false, which means not outside, so they still pass. The range-type and range locals in the callback have no use once the switch is gone, so they go too. Range is then read and divided by 100 only where a line shape needs it, and the comparison still uses the double literal 0.5 as before.

CollectTargets does exactly the two calls in the same order, and each release type keeps its own follow-up. I leave the clearing of the lists with CheckTarget and say so in the helper's comment, because the collection callback only appends, and a second run without a reset would pile duplicates into the candidate list. Folding the reset into the helper would tempt someone to drop it from CheckTarget, where it also matters for paths that collect nothing.

Nothing changes for callers. The gambling code runs CheckTarget and walks m_Targets, and the player and robot skill components call CheckAll, NoTargetAutoLock and SendToServer; those members keep their names, signatures and results. The three new methods are private, so they add nothing that other code could come to depend on. I also leave the numeric limits as they are rather than naming them, since each now stands on one line beside the shape it belongs to.

A test should pin down the boundaries rather than the structure: each sector just below and exactly at its half-angle, a line target on either side of half the range, a target behind the caster for both line shapes, and an unlisted range type that accepts any angle. It should also run the three collecting release types over the same entities and check that the target ids come out in the same order while the main target still follows each type's own rule. Those cases describe the present behaviour, so they should hold equally before and after the restructuring.

@@ -297,6 +297,47 @@
     }
 
     /// <summary>
+    /// Whether a candidate lies outside the skill's range shape, given its angle off the caster's
+    /// facing and its distance from the release centre. Sector cases compare with a half-angle;
+    /// range types without a case have no shape limit.
+    /// </summary>
+    private bool IsOutsideRangeShape(float targetAngle, float dist)
+    {
+        switch ((SkillRangeType)m_SkillData.RangeType)
+        {
+            case SkillRangeType.SkillRangeType_Sector: // 有一个角度范围的告诉判断, 这里暂时写死90度
+                return targetAngle >= 45;
+            case SkillRangeType.SkillRangeType_Sector_30:
+                return targetAngle >= UnselectTargetAdjustAngle;
+            case SkillRangeType.SkillRangeType_Sector_60:
+                return targetAngle >= 60;
+            case SkillRangeType.SkillRangeType_HalfCircle:
+                return targetAngle >= 90;
+            // Line skills accept only targets ahead; the bidirectional line skips that check and
+            // tests the width alone.
+            case SkillRangeType.SkillRangeType_Line:
+                return targetAngle >= 90 || IsOutsideLineWidth(targetAngle, dist);
+            case SkillRangeType.SkillRangeType_BidirectionalLine:
+                return IsOutsideLineWidth(targetAngle, dist);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the perpendicular offset from the facing line with half the skill's range: dist 4
+    /// at 30 degrees gives an offset of 2, so Range 300 (half-width 1.5) rejects it.
+    /// </summary>
+    private bool IsOutsideLineWidth(float targetAngle, float dist)
+    {
+        float range = (float)m_SkillData.Range / 100f;
+        // Mathf.Abs matters only at about 180 degrees, where rounding can make the sine slightly
+        // negative.
+        float linesaLength = Mathf.Abs(dist * Mathf.Sin(MathTools.AngleToRadian(targetAngle)));
+        return linesaLength > 0.5 * range;
+    }
+
+    /// <summary>
     /// Per-entity callback for ForeachEntities; it always returns true so iteration covers every
     /// entity, and it only appends to m_TargetInfos and m_AutoLockList.
     /// </summary>
@@ -324,8 +365,6 @@
         Vector3 selffacing = m_Caster.transform.forward;
         float dist = self2Dest.magnitude;
         float bvDist = 0.01f * getSkillBvDist(m_Caster, entity);
-        SkillRangeType rangeType = (SkillRangeType)m_SkillData.RangeType;
-        float range = (float)m_SkillData.Range / 100f;
 
         float targetAngle = Vector3.Angle(selffacing, self2Dest);
         info.angle = targetAngle;
@@ -371,72 +410,10 @@
                 return true;
             }
 
-            switch (rangeType)
-            {
-                // Each sector case compares the angle off the caster's facing with a half-angle:
-                // 45 here, UnselectTargetAdjustAngle (30) for Sector_30, 60 for Sector_60 and 90
-                // for HalfCircle.
-                case SkillRangeType.SkillRangeType_Sector: // 有一个角度范围的告诉判断, 这里暂时写死90度
-                    {
-                        if (targetAngle >= 45)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case SkillRangeType.SkillRangeType_Sector_30:
-                    {
-                        if (targetAngle >= UnselectTargetAdjustAngle)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case SkillRangeType.SkillRangeType_Sector_60:
-                    {
-                        if (targetAngle >= 60)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case SkillRangeType.SkillRangeType_HalfCircle:
-                    {
-                        if (targetAngle >= 90)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case SkillRangeType.SkillRangeType_Line:
-                    {
-                        if (targetAngle >= 90)
-                        {
-                            return true;
-                        }
-                        // Line skills accept only targets ahead whose perpendicular offset is
-                        // within half the range: dist 4 at 30 degrees gives an offset of 2, so
-                        // Range 300 (half-width 1.5) rejects it.
-                        float linesaLength = dist * Mathf.Sin(MathTools.AngleToRadian(targetAngle));
-                        if (linesaLength > 0.5 * range)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case SkillRangeType.SkillRangeType_BidirectionalLine:
-                    {
-                        // The bidirectional line skips the ahead check; Vector3.Angle lies between
-                        // 0 and 180, so the sine is never negative.
-                        float linesaLength = dist * Mathf.Sin(MathTools.AngleToRadian(targetAngle));
-                        if (Mathf.Abs(linesaLength) > 0.5 * range)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                default:
-                    break;
+            if (IsOutsideRangeShape(targetAngle, dist))
+            {
+                // 形状范围不对
+                return true;
             }
             // Accepted targets are taken out of the auto-lock list, leaving it with lock
             // candidates that fell outside the release range or shape.
@@ -467,6 +444,16 @@
         {
             m_Targets.Add(m_TargetInfos[i].target);
         }
+    }
+
+    /// <summary>
+    /// Collects candidates from every entity and filters them into m_Targets. The collection only
+    /// appends, so CheckTarget clears the lists before calling this.
+    /// </summary>
+    private void CollectTargets()
+    {
+        EntityManager.Me.ForeachEntities(ForeachEntityExec_CollectEntityInDistance);
+        FilterTargetInfos();
     }
 
     /*
@@ -488,8 +475,7 @@
         {
             case SkillReleaseType.SkillReleaseType_Self:
                 {
-                    EntityManager.Me.ForeachEntities(ForeachEntityExec_CollectEntityInDistance);
-                    FilterTargetInfos();
+                    CollectTargets();
                     m_MainTarget = m_Caster.EntityID;
                     return true;
                 }
@@ -498,8 +484,7 @@
             // caster's facing.
             case SkillReleaseType.SkillReleaseType_Target:
                 {
-                    EntityManager.Me.ForeachEntities(ForeachEntityExec_CollectEntityInDistance);
-                    FilterTargetInfos();
+                    CollectTargets();
                     if (m_Targets.Count == 0)
                     {
                         // 目标技能无目标情况，返回
@@ -528,8 +513,7 @@
 
             case SkillReleaseType.SkillReleaseType_Front:
                 {
-                    EntityManager.Me.ForeachEntities(ForeachEntityExec_CollectEntityInDistance);
-                    FilterTargetInfos();
+                    CollectTargets();
                     m_MainTarget = 0;
                     return true;
                 }
